On a device where no installed app can open a web address, tapping either legal link in the consent step throws out of the tap handler and takes the app down. The user is asked to agree to documents that cannot be read there. Both pages should stay readable in that situation, inside the app, under a heading with the words that were tapped. Back should step through any links followed on the page before closing it, and rotating should keep the page open where it was. Devices with a browser keep the Custom Tab exactly as now.

Both ClickableSpans end in StartUrl, which builds a CustomTabsIntent, sets the toolbar colour and calls LaunchUrl. That call starts an ordinary view intent underneath, so it depends on some installed app accepting a web address. When none does, Android answers with ActivityNotFoundException. Nothing around the call catches it, so it travels out of OnClick and ends the process.

Devices like that are uncommon but real: a managed phone with the browser disabled, a child profile, a stripped-down tablet. What makes it worth handling here is the purpose of the screen. The links exist so that someone can read the privacy policy and the terms before agreeing, and a crash at that moment blocks exactly the informed part of the consent.

The cheapest remedy is to catch the exception and show a short message. That stops the crash but leaves the user unable to read what they are accepting, so it only half solves the problem. Showing the address as text is little better, since the same device has nothing to open it with. The platform's own WebView can render the page without any browser app accepting the intent, so I use that as the fallback.

I do not want to replace the Custom Tab altogether. It gives a proper browser surface with the app's colour, and it works wherever a browser exists. So the launch stays the first attempt, with the same builder and the same addresses, and the in-app page appears only from the catch of ActivityNotFoundException. I prefer trying and catching to asking the package manager first, because a query can be wrong in its own ways and the launch gives the definitive answer anyway. I also catch only that one exception type, so any other failure surfaces as it does today.

The fallback is a support DialogFragment, not a bare dialog created in StartUrl. A bare dialog would be lost on rotation and would leak its window with the old activity. A fragment keeps its title and address in Arguments and is rebuilt by the fragment manager. It needs a public class with a parameterless constructor for that, which the nested LegalPageDialogFragment has.

Showing a fragment requires a FragmentActivity, while StartUrl only receives widget.Context. I could pass the fragment into both spans, but they are public classes with parameterless constructors, and I would rather leave their construction alone. Instead FindActivity walks outwards from the context. If the view sits directly in the activity, the first cast succeeds. If the context is a ContextWrapper around the activity, the first cast gives null, BaseContext is taken, and the second pass returns the activity. If the chain ends without one, the result is null and the catch rethrows, so that odd case behaves as it does now and is not silently swallowed.

The heading should repeat the tapped words. Today "Privacy Policy" and "Algemene Voorwaarden" each occur in the sentence and twice more in the bounds arithmetic, and the dialog would add another copy. I hold each phrase once, in PrivacyPhrase and TermsPhrase, and compose the sentence from them. The text comes out identical, so the first phrase still runs from 21 to 35 and the second from 39 to 59. It also removes the warning that the phrases must be kept word for word, because IndexOf now searches for the very constants the sentence contains.

Take the privacy link on a phone with no browser. Under the present lines OnClick logs the show-privacy event, StartUrl reaches LaunchUrl, the exception escapes and the app stops. Under the new lines the same event is logged, the exception is caught, and a dialog headed "Privacy Policy" loads the same address. For the terms link the heading is "Algemene Voorwaarden". With a browser installed, LaunchUrl returns normally and the catch never runs. The analytics calls need no change, because the user does get to see the page in either case.

The WebView needs a WebViewClient of its own. Without one, a followed link or a redirect is handed back to the system to find an app, which is precisely what this device lacks, and the user could be left with an empty page. The plain client keeps navigation inside the view. I leave JavaScript at its default of off, since a legal text probably reads fine without it; that is worth a look against the real pages.

Once links open in place, Back needs some thought. By default it would close the whole dialog even after the user has wandered two pages deep. OnKey therefore acts on the release of the Back key when CanGoBack is true, goes back one page and reports the key as handled. On the first page it returns false, and the dialog closes as any dialog does. The key-down event is left to the dialog, which is harmless because the dismissal happens on release.

Rotation destroys the WebView along with its history. OnSaveInstanceState stores the view's state in the bundle, and OnCreateDialog tries RestoreState before falling back to loading the address from Arguments. On first show the bundle is null, so the address is loaded directly. A failed restore returns null and also ends in a fresh load, so the dialog never comes back blank for want of state. SaveState is guarded with a null-conditional call because a save can arrive after the dialog's view has gone.

OnDestroyView calls the base first, which dismisses the dialog, and then destroys the WebView, so that it is no longer attached to a window at that moment. The confirm button uses the platform's own OK label, which is already translated, and its handler is empty because an AlertDialog closes itself on a button press. No layout file or new text resource is needed.

For the rest of the program nothing moves. GettingStartedActivity implements IFragmentInterface and creates the step through NewInstance(_existingUser), and neither of those changes. Two limits remain. Without a network connection the WebView shows its own error page, much as a browser would. The app also needs the internet permission for the page to load in its own process; it probably has it already, but I should check the manifest.

Tests should pin the branch first: with no handler for web addresses, tapping each phrase must show a dialog with the matching heading, and with a handler present no dialog may appear. Next I would follow a link inside the page and press Back twice, expecting the first page and then the consent step, and rotate in between to see that the page survives. A small check that the label's full text is unchanged and the two spans still cover 21 to 35 and 39 to 59 guards the composed sentence.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy consent step. The agree button stays disabled until the policy checkbox is
  * checked, and a fixed sentence carries two tappable phrases that open the privacy and terms pages
- * in a Custom Tab. NewInstance records in Arguments whether the user is existing, which picks the
+ * in a Custom Tab, or in a dialog of the app itself when no installed app can open them.
+ * NewInstance records in Arguments whether the user is existing, which picks the
  * description text or its centring. Checkbox changes, link taps and acceptance each log an
  * analytics event, and acceptance is forwarded to the host activity.
  */
@@ -9,6 +10,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Webkit;
 using Android.Widget;
 using Android.Content;
 using Android.Text;
@@ -31,6 +33,14 @@
         IFragmentInterface listener;
 
         private const string KeyExistingUser = "existingUser";
+        private const string KeyPageTitle = "pageTitle";
+        private const string KeyPageUrl = "pageUrl";
+        private const string LegalPageTag = "legalPage";
+
+        // The tappable phrases of the consent sentence. Each is also the heading of its page when
+        // that page is shown inside the app.
+        private const string PrivacyPhrase = "Privacy Policy";
+        private const string TermsPhrase = "Algemene Voorwaarden";
 
         public static GettingstartedGDPRAgreeFragment NewInstance(bool existingUser)
         {
@@ -90,18 +100,18 @@
             }
 
             var tvCombined = view.FindViewById<TextView>(Resource.Id.tv_combined_label);
-            string text = "Ik ga akkoord met de Privacy Policy en Algemene Voorwaarden";
+            string text = "Ik ga akkoord met de " + PrivacyPhrase + " en " + TermsPhrase;
 
             SpannableString spannableString = new SpannableString(text);
 
-            // The span bounds come from the same literal, so both phrases must stay in it word for
-            // word, because IndexOf returns -1 for a missing phrase. Here s1 is 21 and f1 is 35,
+            // The sentence is composed from the same constants that are searched for here, so
+            // IndexOf always finds both phrases. Here s1 is 21 and f1 is 35,
             // then s2 is 39 and f2 is 59, the end of the text.
-            int s1 = text.IndexOf("Privacy Policy");
-            int f1 = s1 + "Privacy Policy".Length;
-
-            int s2 = text.IndexOf("Algemene Voorwaarden");
-            int f2 = s2 + "Algemene Voorwaarden".Length;
+            int s1 = text.IndexOf(PrivacyPhrase);
+            int f1 = s1 + PrivacyPhrase.Length;
+
+            int s2 = text.IndexOf(TermsPhrase);
+            int f2 = s2 + TermsPhrase.Length;
 
             spannableString.SetSpan(new PrivacyPolicySpan(), s1, f1,
                 SpanTypes.ExclusiveExclusive);
@@ -135,12 +145,71 @@
             base.OnDetach();
         }
 
+        /// <summary>
+        /// Shows a legal page inside the app, for devices where no installed app can open it.
+        /// </summary>
+        public class LegalPageDialogFragment : DialogFragment, IDialogInterfaceOnKeyListener
+        {
+            private WebView webView;
+
+            public static LegalPageDialogFragment NewInstance(string title, string url)
+            {
+                var fragment = new LegalPageDialogFragment() { Arguments = new Bundle() };
+                fragment.Arguments.PutString(KeyPageTitle, title);
+                fragment.Arguments.PutString(KeyPageUrl, url);
+                return fragment;
+            }
+
+            public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                webView = new WebView(Activity);
+                // Without a client the WebView would hand followed links to a browser app.
+                webView.SetWebViewClient(new WebViewClient());
+                if (savedInstanceState == null || webView.RestoreState(savedInstanceState) == null)
+                {
+                    webView.LoadUrl(Arguments.GetString(KeyPageUrl));
+                }
+
+                return new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle(Arguments.GetString(KeyPageTitle))
+                    .SetView(webView)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { })
+                    .SetOnKeyListener(this)
+                    .Create();
+            }
+
+            public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+            {
+                // Back returns through followed links first, and only then closes the dialog.
+                if (keyCode != Keycode.Back || e.Action != KeyEventActions.Up || !webView.CanGoBack())
+                {
+                    return false;
+                }
+                webView.GoBack();
+                return true;
+            }
+
+            public override void OnSaveInstanceState(Bundle outState)
+            {
+                base.OnSaveInstanceState(outState);
+                webView?.SaveState(outState);
+            }
+
+            public override void OnDestroyView()
+            {
+                // The base call dismisses the dialog, so the WebView is detached when destroyed.
+                base.OnDestroyView();
+                webView?.Destroy();
+                webView = null;
+            }
+        }
+
         public class PrivacyPolicySpan : ClickableSpan
         {
             public override void OnClick(View widget)
             {
                 AnalyticsLogger.OnboardingPermissionShowPrivacy();
-                StartUrl(widget.Context, "https://pillcare.example/privacy?utm_campaign=inapp&utm_medium=app&utm_source=app_v1");
+                StartUrl(widget.Context, PrivacyPhrase, "https://pillcare.example/privacy?utm_campaign=inapp&utm_medium=app&utm_source=app_v1");
             }
         }
 
@@ -149,19 +218,42 @@
             public override void OnClick(View widget)
             {
                 AnalyticsLogger.OnboardingPermissionShowTerms();
-                StartUrl(widget.Context, "https://pillcare.example/disclaimer?utm_campaign=inapp&utm_medium=app&utm_source=app_v1");
+                StartUrl(widget.Context, TermsPhrase, "https://pillcare.example/disclaimer?utm_campaign=inapp&utm_medium=app&utm_source=app_v1");
             }
         }
 
         /// <summary>
         /// Both spans route here. The Custom Tab toolbar takes the app's primary colour, resolved
-        /// from the context of the tapped view.
+        /// from the context of the tapped view. When no installed app can open the page, it is
+        /// shown in a dialog headed by the given title.
         /// </summary>
-        private static void StartUrl(Context context, string url)
+        private static void StartUrl(Context context, string title, string url)
         {
             var intent = new CustomTabsIntent.Builder();
             intent.SetToolbarColor(ResourceHelper.GetColorInt(context, Resource.Color.primary));
-            intent.Build().LaunchUrl(context, Android.Net.Uri.Parse(url));
+            try
+            {
+                intent.Build().LaunchUrl(context, Android.Net.Uri.Parse(url));
+            }
+            catch (ActivityNotFoundException)
+            {
+                var activity = FindActivity(context);
+                if (activity == null)
+                {
+                    throw;
+                }
+                LegalPageDialogFragment.NewInstance(title, url).Show(activity.SupportFragmentManager, LegalPageTag);
+            }
+        }
+
+        // The context of a view can be a wrapper around its activity, so this walks outwards.
+        private static FragmentActivity FindActivity(Context context)
+        {
+            while (context != null && !(context is FragmentActivity))
+            {
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return context as FragmentActivity;
         }
     }
 }
